The connection form reports problems that merely follow from another one. When no servers are listed it still complains that no server is selected, even if the user has typed one in by hand, so a manual entry alone cannot satisfy the form. When the application or database list is empty, the user is told both that there is nothing to pick and that nothing was picked. An empty URL is also called invalid. Each of these should give only the message that tells the user what to do, and a missing selection should count only when there is something to select.

The form's rules are written as chains of checks, and the comments around them suggest that each field ends up with one meaningful message. The chains do not deliver that. By the library's default, every check in a chain runs even after an earlier one has failed, so ordering the checks only orders the messages. It does not suppress the later ones. Unless that default is changed somewhere at startup, which is worth checking, a failed first check is followed by a second complaint about the same cause.

The server rules are the most serious case, because there the extra message is wrong as well as redundant. SelectedServer must be non-empty in all circumstances, while ManualServer must be filled in only when Servers has no items. The two rules describe alternatives, pick one or type one, but only the manual rule knows about the alternative. Take an empty Servers list, a ManualServer of "server1" and a null SelectedServer. Today the manual rule passes because the text is non-blank, yet the selection rule fails and reports that no server is selected. The user has nothing to select from and has already done what the form needs.

It is possible that the view model copies the typed text into SelectedServer, which would hide this, and that should be checked. Even so, the validator should not depend on it. With both fields blank and no servers listed, the present rules produce two messages, one asking for a selection that cannot be made. Once the selection is required only when Servers has items, the first example passes both rules and the second yields just the message about there being no servers.

The application and database rules have a milder form of the same fault. Each first checks that its list has items and then applies NotEmpty to the selected value. With an empty Applications list and a null SelectedApplication, both checks fail today, so the user reads that the collection is empty and also that no application is selected. I want the second check to apply only when the list has something in it. The same input then gives the collection message alone, while a populated list with no selection still gives the selection message alone.

The URL is a variation without a list. For an empty string, NotEmpty fails, and then BeHttpOrHttps asks whether the text is a well-formed absolute URI, which it is not, so the invalid-URL message follows the empty-URL one. If BeHttpOrHttps accepts blank text, the emptiness check is the only one that speaks. This does not let a blank URL through, because NotEmpty still rejects it, and it treats whitespace as empty just as the new test does. A value such as "ftp://files" is not blank, matches neither prefix, and is still refused with the invalid-URL message.

The obvious alternative is to tell each chain to stop at its first failure. That would serve the URL, application and database chains, but it cannot help the servers, since SelectedServer and ManualServer are separate properties with separate rules and stopping one has no effect on the other. The library has also spelled its stopping mode differently across versions, so I would be tying the code to one of them for a partial answer. A condition on the list says directly what is meant: a selection is owed only where a choice exists.

The scope of that condition matters. In the library, a condition placed at the end of a chain covers every check before it by default. For SelectedServer that is harmless, because NotEmpty is the only check there. For applications and databases it would be a real mistake: the check that the list has items would itself be skipped whenever the list is empty, and the form would accept an empty list in silence. Those two conditions therefore have to be limited to the check immediately before them, and a short comment should say why.

I also want the question of whether a list has items asked in one place per list. The manual server rule and the selection rule must be exact complements, otherwise some state could satisfy both or neither by accident. Sharing one small predicate between them guarantees that. The application and database checks can use the same arrangement, so that the check for items and the condition on the selection cannot drift apart.

One consequence lies outside the rules themselves. Whether SelectedServer is valid now depends on Servers, so if the view model revalidates one property at a time, a change to the list should refresh SelectedServer as well. ManualServer already has the same dependency, so the form probably copes, but this needs checking. The validator is built once for adding and once for editing a connection, with only the mode flag differing, and none of this logic reads that flag, so both forms gain the same behaviour.

Tests should fix the exact set of messages, not merely whether validation fails, because most of these cases were already invalid and only the number of messages changes. For servers I would cover an empty list with "server1" typed, an empty list with nothing typed, and a populated list with no selection. For applications and databases, the empty list must still fail with the collection message and nothing more, which also guards against the condition being widened to the whole chain.

For the URL, an empty string, a null and a string of spaces should each give one message, while "ftp://files" keeps its format message. The only combination that moves from invalid to valid is the one with no listed servers, a typed server and no selection. The other differences are duplicate messages that disappear. The comments describing the rules should state the new conditions too, since the present summary speaks of a selected server as an unconditional requirement.

@@ -1,9 +1,10 @@
 /*
  * FluentValidation rules for the connection form view model: a name that is non-empty and unique,
- * an absolute http or https URL, a selected server, a manual server when the server list is empty,
- * and a selected application and database. The add-mode flag given to the constructor decides
- * whether the connection being edited counts against name uniqueness. Rules for the application
- * and database check their lists before their values, so an empty list gets its own message.
+ * an absolute http or https URL, a selected server when servers are listed, a manual server when
+ * the server list is empty, and a selected application and database. The add-mode flag given to
+ * the constructor decides whether the connection being edited counts against name uniqueness.
+ * A selection is required only from a list that has items: an empty list gets its own message and
+ * no second one about the missing selection. An empty URL is likewise reported as empty only.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,20 @@
                 .NotEmpty().WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelNameEmptyMessage )
                 .Must( BeUniqueName ).WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelNameAlreadyExistsMessage );
 
-            // Empty URLs get their own message before the format check in BeHttpOrHttps.
+            // Empty URLs get their own message and nothing else: BeHttpOrHttps lets a blank through,
+            // so the format message is kept for text that is really there.
             RuleFor( vm => vm.Url )
                 .NotEmpty().WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelEmptyURLValidationMessage )
                 .Must(BeHttpOrHttps)
                 .WithMessage(Properties.Resources.EssbaseConnectionEditorViewModelInValidURLValidationMessage);
 
-            RuleFor( vm => vm.SelectedServer ).NotEmpty().WithMessage(Properties.Resources.EssbaseConnectionFormServerNotSelectedErrorMessage);
+            // Nothing can be selected while no servers are listed; the ManualServer rule below covers
+            // that case.
+            RuleFor( vm => vm.SelectedServer )
+                .NotEmpty()
+                    .WithMessage( Properties.Resources.EssbaseConnectionFormServerNotSelectedErrorMessage )
+                .When( HasServers );
+
             // The value alone cannot decide this rule; it also depends on whether the Servers list
             // has items.
             RuleFor( vm => vm.ManualServer )
@@ -49,13 +57,17 @@
                 .Must( BeSelectableApplication )
                     .WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelApplicationCollectionEmptyValidationErrorMessage )
                 .NotEmpty()
-                    .WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelApplicationEmptyValidationErrorMessage );
+                    .WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelApplicationEmptyValidationErrorMessage )
+                // Limited to NotEmpty: the list check above must still run when the list is empty.
+                .When( HasApplications, ApplyConditionTo.CurrentValidator );
 
             RuleFor( vm => vm.SelectedDatabase )
                 .Must( BeSelectableDatabase )
                     .WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelDatabaseCollectionEmptyValidationErrorMessage )
                 .NotEmpty()
-                    .WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelDatabaseEmptyValidationErrorMessage );
+                    .WithMessage( Properties.Resources.EssbaseConnectionEditorViewModelDatabaseEmptyValidationErrorMessage )
+                // Limited to NotEmpty, as for the application.
+                .When( HasDatabases, ApplyConditionTo.CurrentValidator );
         }
 
         /// <summary>
@@ -71,6 +83,12 @@
 
         private static bool BeHttpOrHttps(string url) 
         {
+            // NotEmpty already reports a blank URL; a format complaint would only repeat it.
+            if ( string.IsNullOrWhiteSpace( url ) )
+            {
+                return true;
+            }
+
             return Uri.IsWellFormedUriString(url, UriKind.Absolute) &&
                    ( url.StartsWith("http:",  StringComparison.InvariantCultureIgnoreCase) ||
                      url.StartsWith("https:", StringComparison.InvariantCultureIgnoreCase) );
@@ -81,19 +99,43 @@
         private static bool BeNotEmptyWhenNoServers( EssbaseConnectionViewModelBase vm, string server )
         {
             // Passes when the text is non-blank or at least one server is listed.
-            return !string.IsNullOrWhiteSpace( server ) || vm.Servers.Any();
+            return !string.IsNullOrWhiteSpace( server ) || HasServers( vm );
         }
 
         /// <summary>
         /// Ignores the value and checks only that the list has items; emptiness of the selection is
-        /// left to NotEmpty.
+        /// left to NotEmpty, which applies only when this check passes.
         /// </summary>
         private static bool BeSelectableApplication( EssbaseConnectionViewModelBase vm, object value )
         {
-            return vm.Applications.Any();
+            return HasApplications( vm );
         }
         
         private static bool BeSelectableDatabase( EssbaseConnectionViewModelBase vm, object value )
+        {
+            return HasDatabases( vm );
+        }
+
+        /// <summary>
+        /// True when there are servers to pick from; otherwise the server is entered manually.
+        /// </summary>
+        private static bool HasServers( EssbaseConnectionViewModelBase vm )
+        {
+            return vm.Servers.Any();
+        }
+
+        /// <summary>
+        /// True when there are applications to pick from, so a missing selection is worth reporting.
+        /// </summary>
+        private static bool HasApplications( EssbaseConnectionViewModelBase vm )
+        {
+            return vm.Applications.Any();
+        }
+
+        /// <summary>
+        /// True when there are databases to pick from, so a missing selection is worth reporting.
+        /// </summary>
+        private static bool HasDatabases( EssbaseConnectionViewModelBase vm )
         {
             return vm.Databases.Any();
         }
